Building the mission list allocates more than it needs to. Each fresh build starts from an empty list and regrows it several times while the twenty missions are added. The list should be sized once for the full mission set, with the same missions in the same order.

Right now `setAllMissions` creates `Config.AllMissions` with `new List<OneMission> ()` when it is null, then adds the missions one by one. A default list starts with no backing array and doubles as it fills. For twenty entries the runtime allocates arrays of 4, 8, 16 and 32 slots and copies 4 + 8 + 16 = 28 references along the way. Only the last array survives. The init step probably runs this on every pass, and the mission count is fixed and known in this file, so this growth is avoidable.

The fix is to give the list its final size before the first `Add`. I want a private constant holding the mission count, kept next to the list it describes. The fresh list gets it as its initial capacity, so there is one allocation of 20 slots and no copies. When the list already exists, the code still clears it as before, then raises `Capacity` to the constant only if it is smaller. `Clear` keeps the old capacity, so a list that went through an earlier call already has at least 20 slots and is left alone. The check only matters when some other code put a smaller list into `Config.AllMissions`. I never shrink, because a larger capacity is harmless and shrinking would itself reallocate.

I considered skipping the rebuild when the list already holds twenty entries. That would change behaviour, since a second call today resets any mission fields that were modified in between. I keep the full rebuild. Setting `Capacity` assumes `Config.AllMissions` is declared as a `List<OneMission>`, which it probably is, since it is assigned one and uses `Add`, `Clear` and `Count`. That still has to be checked.

The constant must match the number of `Add` calls. If it drifts, only the sizing is off; a list with too little capacity simply grows again, so correctness does not depend on it. The comment on reuse gets one more sentence explaining the pre-sizing. A test should check that after one call `Count` is 20 and `Capacity` is at least 20, and that a second call still gives 20 entries with the same Ids in order 1 to 20.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class InitMissions
 {
+    // Number of entries setAllMissions adds. Keep it in step with the list below so the list is
+    // sized once instead of growing while the missions are added.
+    private const int MissionCount = 20;
+
     /// <summary>
     /// Ecrit toutes les missions Tempest Island
     /// </summary>
@@ -15,17 +19,23 @@
     {
 		// Calling this again clears and reuses the existing list instead of replacing it, so
 		// anything already holding Config.AllMissions sees the new contents. Without the Clear, a
-		// second call would add all twenty entries again.
+		// second call would add all twenty entries again. The list is sized for MissionCount up
+		// front so the Add calls below never reallocate its backing array.
 		if (Config.AllMissions != null)
 		{
 			if (Config.AllMissions.Count > 0)
 			{
 				Config.AllMissions.Clear ();
 			}
+			// Clear keeps the capacity, so this only grows a list that was created too small.
+			if (Config.AllMissions.Capacity < MissionCount)
+			{
+				Config.AllMissions.Capacity = MissionCount;
+			}
 		}
 		else
 		{
-			Config.AllMissions = new List<OneMission> ();
+			Config.AllMissions = new List<OneMission> (MissionCount);
 		}
 
 
